When ADOHelper opens a connection itself and a later step fails, the connection can stay open with nobody able to close it. This happens when a transaction cannot be started on the new connection, and when a reader call fails while its command is still being prepared, for example on a rejected parameter. The caller only receives an exception, so the connection is lost until garbage collection and can drain the pool. Any connection the helper opens must be released if the call fails before handing something back. Callers should still see the same exceptions, and successful calls should behave as before.

The helper has a simple ownership rule: whoever receives a connection disposes it. That works as long as something is actually received. I am interested in the moments between opening a connection and returning an object through which the caller can reach it. In those moments the helper is the only owner, and in several places it does not act like one when an exception passes through.

The two BeginTransaction overloads that take no connection are the plainest case. Each chains the call straight onto GetConnection(), so the open connection is never held in a variable. On success the transaction's Connection property leads back to it, as the comment explains. If BeginTransaction throws, there is no transaction, hence no property, and the open connection is unreachable for both the caller and the helper.

A concrete input is BeginTransaction(IsolationLevel.Chaos) with SqlClient as the provider, which does not support that level. Today GetConnection() opens a connection, the provider throws, and the connection stays open until the garbage collector happens to reclaim it. With the new code the same exception reaches the caller, but the connection is disposed first and a pooled one goes back to its pool at once. A dropped link or a server-side refusal at that moment follows the same path.

The ExecuteReader overload that opens its own connection is subtler, because it already looks protected. It has a catch that disposes the connection and rethrows, but the try covers only the cmd.ExecuteReader call. Creating the command, adding the parameters and setting CommandType and CommandText all happen before the try begins. The enclosing using disposes the command only, so an exception from any of those steps leaves the connection open.

Those steps can really fail. SqlClient refuses a parameter that already belongs to another command's collection, so passing the same DbParameter array to two successive calls makes cmd.Parameters.Add throw an ArgumentException on the second one. At present that exception leaves from the for loop, the catch never runs, and the connection opened for the second call is stranded. CommandType.TableDirect, which SqlClient rejects in the property setter, ends the same way. With the try starting right after GetConnection(), both inputs still throw what they throw today, and the catch disposes the connection.

I could keep the using on the outside and only pull the start of the try up above the parameter loop. That would cover the two inputs above, but conn.CreateCommand() would remain outside for no good reason. Putting the using inside the try closes the gap completely and makes the rule easy to read: from the line after the connection is obtained, every exception releases it. The order of cleanup on failure changes slightly, with the command disposed before the connection, which is the more natural order anyway.

A using around the connection is not an option in any of these three methods, because on success the connection has to outlive the call. The reader still needs it, and so does the transaction. A catch that disposes and then rethrows with a bare throw is the shape the reader method already uses, so I apply the same one everywhere. The bare throw keeps the original exception and its type, which matters to any caller that catches provider exceptions. I prefer the few repeated lines to a shared routine taking a delegate, which would be a foreign style for so small a job.

GetConnection has the same gap one step earlier. If conn.Open() throws, for instance because the server cannot be reached, the new connection object is dropped without being disposed. A connection that never opened is usually cheap, so this is the mildest case, but no caller has received the object and so none can honour the rule about disposing it. Handling it here also means the other methods can start their own protection after GetConnection() returns, since a failure inside it is already cleaned up.

Successful calls keep their results. The transaction comes back on a connection that is still open, the reader still uses CommandBehavior.CloseConnection, and GetConnection still returns an open connection. Signatures do not move, so code that builds a helper from connection settings or loads a table by type name is untouched. Reusing a parameter array still fails as it does now; whether the helper should detach parameters after use is a separate question that I leave alone. The comment on the reader method speaks of execution failing, which becomes too narrow, so its wording has to widen, and the summary at the top is a good place to state the rule.

A test needs a provider factory whose connection records Dispose and can be told to throw. It should pin down that a failing Open, a failing BeginTransaction with and without an isolation level, and a rejected parameter in ExecuteReader each dispose the connection and let the very same exception through. The counterpart matters just as much: after a successful BeginTransaction or ExecuteReader the connection must not be disposed, and closing the reader must still close it.

@@ -6,7 +6,8 @@
  * through GetConnection, one that runs on a connection the caller already opened, and one that
  * runs on a live transaction's connection. Overloads without parameters pass null down to the
  * fuller overload, and ExecuteDataRow is built on ExecuteDataTable, which is built on
- * ExecuteReader.
+ * ExecuteReader. A connection opened here is disposed again whenever the call fails before the
+ * caller has received the connection, transaction or reader through which to close it.
  */
 using System.Configuration;
 using System.Data;
@@ -39,7 +40,17 @@
 			// Opens a new connection just for this transaction; the only handle left to it is the
 			// transaction's Connection property, which is null once the transaction is committed or
 			// rolled back: the caller takes it before Commit or Rollback and disposes it after.
-			return this.GetConnection().BeginTransaction();
+			DbConnection conn = this.GetConnection();
+			try
+			{
+				return conn.BeginTransaction();
+			}
+			catch
+			{
+				// Without a transaction the caller has no handle to the connection at all.
+				conn.Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -55,7 +66,17 @@
 		{
 			// The connection opened here is handled the same way as in the overload without an
 			// isolation level.
-			return this.GetConnection().BeginTransaction(iso);
+			DbConnection conn = this.GetConnection();
+			try
+			{
+				return conn.BeginTransaction(iso);
+			}
+			catch
+			{
+				// Reached, for example, when the provider does not support the isolation level.
+				conn.Dispose();
+				throw;
+			}
 		}
 
 		public DbTransaction BeginTransaction(DbConnection conn, IsolationLevel iso)
@@ -396,30 +417,30 @@
 		{
 			// The connection is not in a using block because it must outlive this method.
 			// CommandBehavior.CloseConnection closes it when the caller disposes the returned
-			// reader, and the catch disposes it if execution fails before a reader exists, then
-			// rethrows the original exception.
+			// reader, and the catch disposes it if preparing or executing the command fails before
+			// a reader exists, then rethrows the original exception.
 			DbConnection conn = this.GetConnection();
-			using (IDbCommand cmd = conn.CreateCommand())
-			{
-				if (parameters != null)
+			try
+			{
+				using (IDbCommand cmd = conn.CreateCommand())
 				{
-					for (int i = 0, l = parameters.Length; i < l; i++)
-					{
-						cmd.Parameters.Add(parameters[i]);
-					}
-				}
-				cmd.CommandType = type;
-				cmd.CommandText = sql;
-
-				try
-				{
+					if (parameters != null)
+					{
+						for (int i = 0, l = parameters.Length; i < l; i++)
+						{
+							cmd.Parameters.Add(parameters[i]);
+						}
+					}
+					cmd.CommandType = type;
+					cmd.CommandText = sql;
+
 					return cmd.ExecuteReader(CommandBehavior.CloseConnection);
 				}
-				catch
-				{
-					conn.Dispose();
-					throw;
-				}
+			}
+			catch
+			{
+				conn.Dispose();
+				throw;
 			}
 		}
 
@@ -580,7 +601,17 @@
 			// Every overload without a connection or transaction argument gets its connection
 			// here; the connection comes back already open, and whoever receives it is responsible
 			// for disposing it.
-			conn.Open();
+			try
+			{
+				conn.Open();
+			}
+			catch
+			{
+				// Nobody receives the connection when opening fails, so it is disposed here.
+				conn.Dispose();
+				throw;
+			}
+
 			return conn;
 		}
 	}
